Date values whose kind is Unspecified are always shifted by the machine's UTC offset before they are written as SQL literals, as if they were local times. Values that come back from the database, or that are built from stored text, usually carry that kind even though they already hold UTC, so writing them back moves them by hours on any machine that is not on UTC. We need a way to say that Unspecified times are already UTC and should be written as they are. The current behaviour must stay the default, and Local and Utc values must be handled exactly as today.

Three of the date converters, DateTimeYYYYMMDD, DateTimeYYYYMMDDMSec and DateTime2, each repeat the same block. If the kind is Local or Unspecified they call ToUniversalTime. Otherwise the value passes through. The comment in DateTimeYYYYMMDD says so plainly: ToUniversalTime treats an Unspecified time as local, so such values shift by the machine's UTC offset. DateTimeDDMMYYYY is the exception and keeps the time exactly as given.

The weakness is that Unspecified is handled the same way as Local. An Unspecified DateTime is a value whose meaning the runtime does not know. In data-access code it is very often a value that was read back from a date column, or parsed from stored text, and those values are commonly UTC already, because these converters wrote them as UTC in the first place. A round trip of read, change another column, write back then moves the date by the local offset every time on a machine outside UTC. The code gives a caller no way to say that an Unspecified time is already UTC, short of wrapping every value in DateTime.SpecifyKind first.

I want an opt-in setting on Translate, TreatUnspecifiedAsUtc, that is false by default. While it is false, everything behaves exactly as today. While it is true, Unspecified times are taken to be UTC and formatted without any shift. Local times are still converted and Utc times still pass through, whatever the setting says.

I considered adding a parameter to each converter instead. AccessFormat calls DateTimeYYYYMMDD, DateTimeYYYYMMDDMSec and DateTime2 with a single DateTime argument, and every one of those calls must keep compiling and producing what it produces now. A parameter would either force changes to those calls or need a second overload of each converter, and a caller still could not choose the behaviour without reaching into AccessFormat. A setting that an application flips once at start-up, before it builds any SQL, fits how these static converters are used. I also considered simply making Unspecified mean UTC for everyone. That would silently change the literals written by every existing caller that relies on the current shift, so it has to stay opt-in.

The setting is backed by a volatile static bool. If one thread sets it during start-up, other threads formatting SQL will see the new value. A lock is unnecessary because it is a single flag and is read once per conversion.

Because the same three-way decision now lives in three places, I move it into one private helper, ToUtc. It switches on input.Kind. Local returns input.ToUniversalTime(). Unspecified returns the input unchanged when the flag is set, and input.ToUniversalTime() otherwise. Anything else, which can only be Utc, returns the input. Each of the three converters then starts from DateTime convert = ToUtc(input). This keeps them from drifting apart, and the new rule then exists in one place only. When the flag is false, the helper gives exactly what the old if/else gave for each kind, so nothing changes by default.

The MinValue check still runs before the conversion in every converter, so DateTime.MinValue is still written as NULL and never reaches ToUniversalTime. When the flag is on, an Unspecified value is returned as it is, without a call to DateTime.SpecifyKind. The formatting only reads Year, Month, Day, Hour, Minute, Second, Millisecond and Ticks, and none of those depends on the kind. DateTime2 builds convertSeconds from the converted value's fields and subtracts ticks, and that works the same whether or not the kind was changed.

Here is an example on a machine at UTC+2. An Unspecified value of 2024-03-10 12:00:00 passed to DateTimeYYYYMMDD gives #2024-03-10 10:00:00# today, and still does with the flag off. With the flag on it gives #2024-03-10 12:00:00#. The same value with a Local kind gives #2024-03-10 10:00:00# in both cases, and with a Utc kind it gives #2024-03-10 12:00:00# in both cases.

For DateTime2, take an Unspecified value of 2024-03-10 12:00:00 plus 1234567 ticks on the same machine. Today it gives '2024-03-10T10:00:00.123456700'. With the flag on it gives '2024-03-10T12:00:00.123456700'. The fraction is the same either way, because the offset is a whole number of minutes and the tick remainder is taken after the conversion.

One side effect is worth knowing. With the flag on, Unspecified values no longer go through the local time-zone rules, so ambiguous or invalid local times around a daylight-saving change are no longer adjusted. That is the point of the option, since the values are not local times at all.

DateTimeDDMMYYYY does not convert at all, and the setting does not affect it. I say so in its summary so that nobody expects the flag to reach it. The file header also says that every date converter except DateTimeDDMMYYYY turns Local or Unspecified times into UTC, which stops being unconditionally true, so I reword it to describe the new setting. The comment above the block in DateTimeYYYYMMDD explains the old if/else. I keep what it says about the # delimiters and point the rest at the helper.

Tests should pin down several things. With the flag off, each of the three converters gives the same string as before for Local, Unspecified and Utc inputs. With the flag on, Unspecified inputs are written with their own clock fields, while Local inputs are still shifted and Utc inputs are untouched. MinValue is written as NULL with the flag in either state. DateTimeDDMMYYYY gives identical output with the flag on and off. Tests that depend on the offset should compute the expected value with ToUniversalTime rather than hard-coding an offset. Each test should also reset the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Holds the per-type converters that AccessFormat uses to write SQL literals. Text is wrapped in
  * single quotes with embedded quotes doubled, and an N prefix marks NString text. Guid.Empty,
  * DateTime.MinValue and an NString with no text are all written as NULL. Every date converter
- * except DateTimeDDMMYYYY first turns Local or Unspecified times into UTC.
+ * except DateTimeDDMMYYYY first turns Local times into UTC, and Unspecified times as well unless
+ * TreatUnspecifiedAsUtc is set, in which case Unspecified times are taken to be UTC already and
+ * are written without any shift.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
     /// </summary>
     internal class Translate
     {
+        private static volatile bool treatUnspecifiedAsUtc;
+
+        /// <summary>
+        /// When false (the default), a DateTime whose Kind is Unspecified is treated as local time
+        /// and shifted by the machine's UTC offset before it is written. When true, such a value is
+        /// taken to be UTC already and is written unchanged. Local and Utc values are not affected,
+        /// and neither is DateTimeDDMMYYYY.
+        /// </summary>
+        public static bool TreatUnspecifiedAsUtc
+        {
+            get { return treatUnspecifiedAsUtc; }
+            set { treatUnspecifiedAsUtc = value; }
+        }
+
+        /// <summary>
+        /// Brings a time to UTC before it is written. Local times are always converted, Utc times
+        /// pass through, and Unspecified times are converted as if local unless
+        /// TreatUnspecifiedAsUtc is set.
+        /// </summary>
+        private static DateTime ToUtc(DateTime input)
+        {
+            switch (input.Kind)
+            {
+                case DateTimeKind.Local:
+                    return input.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return treatUnspecifiedAsUtc ? input : input.ToUniversalTime();
+                default:
+                    return input;
+            }
+        }
+
         public static string String(string input)
         {
             string result = input.Replace("'", "''");
@@ -50,19 +84,10 @@
             {
                 return "NULL";
             }
-            DateTime convert;
-
-            // ToUniversalTime treats an Unspecified time as local, so such values shift by the
-            // machine's UTC offset, while Utc values pass through unchanged. The # delimiters form
-            // a Jet date literal.
-            if (input.Kind == DateTimeKind.Local || input.Kind == DateTimeKind.Unspecified)
-            {
-                convert = input.ToUniversalTime();
-            }
-            else
-            {
-                convert = input;
-            }
+            // ToUtc shifts Local times, and Unspecified times unless TreatUnspecifiedAsUtc is set,
+            // by the machine's UTC offset, while Utc values pass through unchanged. The #
+            // delimiters form a Jet date literal.
+            DateTime convert = ToUtc(input);
             return string.Format(CultureInfo.InvariantCulture, "#{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}#", (convert.Year), (convert.Month), (convert.Day), (convert.Hour), (convert.Minute), (convert.Second));
         }
 
@@ -72,22 +97,14 @@
             {
                 return "NULL";
             }
-            DateTime convert;
-
-            if (input.Kind == DateTimeKind.Local || input.Kind == DateTimeKind.Unspecified)
-            {
-                convert = input.ToUniversalTime();
-            }
-            else
-            {
-                convert = input;
-            }
+            DateTime convert = ToUtc(input);
             return string.Format(CultureInfo.InvariantCulture, "'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}'", (convert.Year), (convert.Month), (convert.Day), (convert.Hour), (convert.Minute), (convert.Second), (convert.Millisecond));
         }
 
         /// <summary>
         /// Orders day, month and year by reordering the placeholders. Unlike the other date
-        /// converters, it keeps the time exactly as given, with no UTC conversion.
+        /// converters, it keeps the time exactly as given, with no UTC conversion, whatever
+        /// TreatUnspecifiedAsUtc says.
         /// </summary>
         internal static string DateTimeDDMMYYYY(System.DateTime input)
         {
@@ -106,16 +123,7 @@
 		    {
 			    return "NULL";
 		    }
-		    DateTime convert;
-
-		    if (input.Kind == DateTimeKind.Local || input.Kind == DateTimeKind.Unspecified)
-		    {
-			    convert = input.ToUniversalTime();
-		    }
-		    else
-		    {
-			    convert = input;
-		    }
+		    DateTime convert = ToUtc(input);
             DateTime convertSeconds = new DateTime(convert.Year, convert.Month, convert.Day, convert.Hour, convert.Minute, convert.Second);
             // The ticks left after truncating to the whole second are 100-nanosecond units, so
             // multiplying by 100 gives nanoseconds for the nine-digit fraction. For example, a
